The configuration selection list is hard to use from the keyboard. A row only reacts to a click (or Space/Enter) on its button and has no key handling of its own. Moving through a long list means tabbing one row at a time, and nothing keeps the focused row in view. Inside the list, the arrow keys should step to the previous or next row and stop at the ends. Page Up/Down should jump by about a screenful, and Home/End should reach the first and last rows. Whichever row gains focus, including by Tab, should scroll into view.

Each row is a small UserControl holding a button named after a host configuration and a label showing a blank or check image. The button's Click runs ApplyConfiguration, which asks the host to apply mIndex and then asks the owning DOutSelectForm to refresh the checks. That is all the row does. Nothing in it looks at the keyboard apart from what the Button gives for free, which is activation with Space or Enter.

The rows are built by the form in a loop (new DOutSelectRow(mHost, ix)), added to mConfigList, and later walked with foreach to update their checks. With many configurations the list becomes a column of identical buttons. From the keyboard the only reliable way through it is Tab, one row per press. Whatever the form does with the arrow keys by default is probably generic container navigation that does not know where the list begins or ends. There is no Home, End or paging at all.

I want the row itself to handle the navigation keys while its button has the focus. The hook is an override of ProcessCmdKey on DOutSelectRow. When a key arrives at the focused button, the button's own processing passes it up to its parent, which is the row, before any dialog-key handling runs. So the row sees Up, Down, Page Up, Page Down, Home and End before the form can act on them. I only treat the exact key values. Any modifier makes keyData differ from Keys.Up and the others, so combinations such as Ctrl+Home still fall through to base.ProcessCmdKey and behave as they do now.

To know where to go, a row needs its neighbours in screen order. It could rely on the order of Parent.Controls, but that order depends on how the form added the rows and on z-order. It is not guaranteed to be top to bottom. I therefore collect the siblings that are DOutSelectRow instances, visible and enabled, and sort them by Top. As a tie-breaker I use ConfigIndex(), which the form already uses to identify a row's configuration. The row's index in that sorted list is its position, and the target is computed from the position.

The target calculation is a small switch returning -1 for any key that is not a navigation key. Up and Down move by one and are clamped with Math.Max and Math.Min so they stop at the first and last row instead of wrapping. Home gives 0 and End gives count - 1. Page Up and Page Down move by the number of whole rows that fit in the parent's client height, computed as Parent.ClientSize.Height / Height and never less than one. If the parent is missing or the row has no height yet, a page is one row, which avoids dividing by zero.

When the target is the current row, for example Up on the first row or End on the last, I still return true. The key is consumed, so pressing Up at the top does nothing rather than letting the focus escape to some other control on the form. That matches how ordinary lists behave at their ends.

If the row has no parent, the sibling list is empty, IndexOf returns -1 and the key goes to the base handling. A row standing alone outside a list, as in a test holder, therefore keeps today's behaviour exactly. The same applies when the button does not have the focus: I check mConfiguration.Focused first, so keys directed at anything else in the row are untouched. Only the button can take focus; the label cannot.

Moving the focus is done through a private helper on the target row that calls Focus on its button. The target is another instance of the same class, so its private members are reachable and I do not need a new public method. Nothing the form calls changes: the constructor signature, ConfigIndex, ShowCheck and SetName stay as they are. The three calls the form makes keep compiling and return the same things.

Keeping the focused row visible is the second half. I hook the button's Enter event in the constructor, after InitializeComponent has created the button. I hook it there rather than in the designer region, which I leave untouched. The handler asks the parent, if it is a ScrollableControl with AutoScroll on, to ScrollControlIntoView(this). Because it runs on Enter, it covers every way focus arrives: the new keys, Tab, Shift+Tab and a mouse click on a half-hidden row. A container may already scroll its active control into view when AutoScroll is set. Calling it again is harmless, because a control already in view does not move.

An example with five rows at tops 0, 30, 60, 90 and 120, each 30 high, in a list 100 pixels high. Today, with the focus on the second row, Page Down reaches the row only as a plain key. The row has no handling for it, so the focus does not move through the list. Under the new code RowsPerPage gives 100 / 30 = 3, the target is Math.Min(1 + 3, 4) = 4, and the fifth row gets the focus and is scrolled into view. Home from there gives position 0. Pressing Up on the first row gives Math.Max(0 - 1, 0) = 0, which equals the current position, so nothing moves and the key is consumed.

A second example concerns ordering. If the form happened to add rows so that Parent.Controls lists them bottom-first, a scheme based on collection order would make Down move upwards. Sorting by Top makes Down always go to the row drawn below, whatever the collection order. Hidden or disabled rows are skipped because they are excluded before sorting, so the arrow never lands on a button that cannot take focus.

I considered putting this in the form, handling keys on mConfigList. That would mean the form tracking which row is focused and mapping it back, while the row already knows itself and its parent. Keeping it in the row also means any container that stacks these rows gets the behaviour without more work. I also considered wrapping around at the ends. I rejected it because it makes End and Page Down less predictable, and ordinary lists stop at the ends.

Besides the new methods, the header comment describing what the row does needs a sentence about the keys. I add a using for System.Collections.Generic, because the sibling collection is a List and the sort uses a Comparison delegate, written out explicitly in the same style the file uses for its EventHandler. ApplyConfiguration is unchanged. RefreshOutputState(false) only updates checks without rebuilding rows, so the focused button survives a click and navigation can continue from it.

A test should build several rows in a scrolling panel with known positions. It should check that Down and Up move the focus between neighbours in Top order even when the controls were added out of order. Up on the first row and Down on the last should keep the focus and report the key as handled. Home and End should reach the ends, and Page Down should move by the computed page size. A row with no parent should leave the keys to the base handling, and a modified key such as Ctrl+Down should not be intercepted.

@@ -2,9 +2,12 @@
  * Builds one row of the selection list: a button labelled with a host configuration's name, and a
  * label showing a blank or check image. Clicking the button has the host apply that configuration
  * through the shared ConfigurationCallback pointer. It then asks the owning form to update the
- * checks without rebuilding the rows.
+ * checks without rebuilding the rows. While the button has the focus, the arrow, Page Up/Down and
+ * Home/End keys move the focus between the rows that share the row's parent, in screen order, and
+ * the row that gains the focus is scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +43,38 @@
 			mTooltip.SetToolTip(mConfiguration, configName);
 			// Anchored left and right so the row stretches with the list panel that sized it.
 			this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Keep the focused row visible however the focus arrives: keys, Tab or the mouse.
+			mConfiguration.Enter += new System.EventHandler(this.ConfigurationEntered);
 		}
 
 		public int ConfigIndex()
 		{
 			return mIndex;
+		}
+
+		/// <summary>
+		/// Gives the keyboard focus to this row's button; scrolling follows from the Enter event.
+		/// </summary>
+		private bool FocusConfiguration()
+		{
+			return mConfiguration.Focus();
+		}
+
+		private void ConfigurationEntered(object sender, EventArgs e)
+		{
+			ScrollIntoView();
+		}
+
+		/// <summary>
+		/// Scrolls the list that holds this row, if it scrolls, so that the whole row is visible.
+		/// </summary>
+		private void ScrollIntoView()
+		{
+			ScrollableControl list = Parent as ScrollableControl;
+			if (list != null && list.AutoScroll)
+			{
+				list.ScrollControlIntoView(this);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +91,34 @@
 				form.RefreshOutputState(false);
 			}
 		}
+
+		/// <summary>
+		/// Lets the arrow, Page Up/Down and Home/End keys move between the rows of the list while
+		/// this row's button has the focus. Keys with modifiers, and every key when the row has no
+		/// parent, go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mConfiguration.Focused)
+			{
+				List<DOutSelectRow> rows = SiblingRows();
+				int position = rows.IndexOf(this);
+				if (position >= 0)
+				{
+					int target = TargetPosition(keyData, position, rows.Count);
+					if (target >= 0)
+					{
+						// At either end the key is still consumed, so the focus stays in the list.
+						if (target != position)
+						{
+							rows[target].FocusConfiguration();
+						}
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	
 	
 		public void ShowCheck(bool @checked)
@@ -83,6 +141,77 @@
 		public void SetName(string configName)
 		{
 			mConfiguration.Text = configName;
+		}
+
+		/// <summary>
+		/// Collects the visible, enabled rows that share this row's parent, ordered from top to
+		/// bottom as they appear on screen rather than by their order in the control collection.
+		/// The list is empty when the row has no parent.
+		/// </summary>
+		private List<DOutSelectRow> SiblingRows()
+		{
+			List<DOutSelectRow> rows = new List<DOutSelectRow>();
+			if (Parent == null)
+			{
+				return rows;
+			}
+			foreach (Control control in Parent.Controls)
+			{
+				DOutSelectRow row = control as DOutSelectRow;
+				if (row != null && row.Visible && row.Enabled)
+				{
+					rows.Add(row);
+				}
+			}
+			rows.Sort(new Comparison<DOutSelectRow>(CompareByTop));
+			return rows;
+		}
+
+		private static int CompareByTop(DOutSelectRow a, DOutSelectRow b)
+		{
+			int result = a.Top.CompareTo(b.Top);
+			if (result == 0)
+			{
+				result = a.ConfigIndex().CompareTo(b.ConfigIndex());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Works out which row a navigation key leads to, or returns -1 for any other key. Moves
+		/// stop at the first and last rows instead of wrapping around.
+		/// </summary>
+		private int TargetPosition(Keys keyData, int position, int count)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return Math.Max(position - 1, 0);
+				case Keys.Down:
+					return Math.Min(position + 1, count - 1);
+				case Keys.PageUp:
+					return Math.Max(position - RowsPerPage(), 0);
+				case Keys.PageDown:
+					return Math.Min(position + RowsPerPage(), count - 1);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return count - 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The number of whole rows that fit in the parent's client area, never less than one.
+		/// </summary>
+		private int RowsPerPage()
+		{
+			if (Parent == null || Height <= 0)
+			{
+				return 1;
+			}
+			return Math.Max(Parent.ClientSize.Height / Height, 1);
 		}
 	
 		#region IDisposable Members
